When performance downloaded for another account is recorded, its new dates are saved, but whether they are a preset range cannot be stated, so an earlier answer can stay beside them. Let callers state it. Calls that do not state it must behave as today.

CompleteDownload writes two per-account settings: ShowPerformance becomes true and SelectedPerfDateRange gets the text of the new range. It takes only the account and two dates, and never touches the IsSystemPerformance setting, which says whether the saved range is a preset one. So the new dates can sit beside a mark that belonged to the previous range. When the account is opened, the two are probably read together, and the editor then takes hand-picked dates for a preset, or the reverse.

Take account 7 with a saved mark of true from an earlier preset, and a finished download for 3 to 9 March that the user chose by hand. Today the range text changes and the mark stays true. With the new overload and false as its last argument, the range text is the same and the mark becomes false. For an account with no mark yet, passing true creates one; the present method leaves it absent.

The method cannot work out the answer from the dates, because the same week can be picked by hand or through a preset. Copying the static IsSystemPerformance is tempting, but that describes the range on display, while this download is for another account, so it could be the wrong answer. Only the caller knows. I add an overload with one more bool and leave the three-argument method's behaviour alone, since resetting the mark there would change what its callers get. The overload calls the existing method, so the range is written in one way only, and assigns the mark through the indexer, which also replaces an existing entry.

The comments should say which call leaves the mark alone and that it is kept per account. The code that saves the mark for a range chosen in the editor uses Add, so it still has to be checked that it clears an existing entry first; it probably does, as a second choice for one account would meet the same situation. A test should pin true replaced by false, a missing mark created, and the three-argument call leaving a saved mark untouched.

@@ -26,7 +26,8 @@
         public static bool ShowPerformance { get; set; }
 
         /// <summary>
-        /// Whether the range is one of the preset ranges rather than dates the user chose.
+        /// Whether the range is one of the preset ranges rather than dates the user chose. The
+        /// customer settings keep it per account, beside the range.
         /// </summary>
         public static bool IsSystemPerformance { get; set; }
 
@@ -157,13 +158,24 @@
 
         /// <summary>
         /// The performance of another account was downloaded for the range: that account opens
-        /// with it shown.
+        /// with it shown. Whether the range is saved as a preset one stays as it was.
         /// </summary>
         public void CompleteDownload(long accountId, DateTime startDate, DateTime endDate)
         {
             CustomerSettings settings = CustomerSettingHelper.QuickEditorSettings;
             settings.ShowPerformance[accountId] = true;
             settings.SelectedPerfDateRange[accountId] = ConvertToString(startDate, endDate);
+        }
+
+        /// <summary>
+        /// As above, and also saves whether the downloaded range is one of the preset ranges, so
+        /// that the account does not keep the answer given for its earlier range.
+        /// </summary>
+        public void CompleteDownload(long accountId, DateTime startDate, DateTime endDate, bool isSystemPerformance)
+        {
+            CompleteDownload(accountId, startDate, endDate);
+            CustomerSettings settings = CustomerSettingHelper.QuickEditorSettings;
+            settings.IsSystemPerformance[accountId] = isSystemPerformance;
         }
 
         /// <summary>
